Bad music and channel requests fail in confusing ways and leave the audio state damaged. Passing no clip to the music methods silently swaps the current music for silence. A null intro clip fails deep inside the intro coroutine, after the old music is already gone. A start position outside the clip is handed straight to the player. A null clip for a new channel throws only after the channel has joined the channel set, leaving a dead entry there. Each bad argument should be rejected at the call, with a message that names it, before any audio state changes.

The music entry points take clips and positions on trust. `ChangeMusic` first compares `music` with `currentMusic`. It then kills the manager's tweens, stops `_crossFadeMusicPlayer`, may swap the two players, assigns `music` to `_musicPlayer.clip`, seeks to `timestamp` and calls `Play`. Nothing checks the arguments. With a null clip the request still runs to the end, so the music that was playing is cut or faded out and nothing replaces it. The caller gets no sign that anything went wrong. `StopMusic` already exists for silencing music, so a null clip here is almost certainly a bug in the caller, and treating it as a stop hides that bug.

`ChangeMusicWithIntro` makes this worse. It stops the previous intro coroutine and starts `_ChangeMusicWithIntro`. That coroutine calls `ChangeMusic(introMusic, ...)` and then reads `introMusic.length` for its real-time wait. With a null intro, the music is first replaced by nothing, and then the length read throws a NullReferenceException inside the coroutine instead of at the call. With a null loop clip the intro plays normally. When the wait ends, `currentMusic` still equals `introMusic`, so `ChangeMusic(null, volume)` runs and the music turns to silence at that point, again with no report. In both cases the pending loop of the earlier request has already been cancelled.

`timestamp` has the same gap. `ChangeMusic` and `ChangeMusicWithFadein` both assign it to `_musicPlayer.time` after the clip is set, and they do no range check. A negative position, a position past the clip's end, or NaN is handed straight to the player. By that time the old music has already been stopped, and any earlier fade has been killed.

`ChangeMusicWithFadein` also passes `fadeTime` straight into `DOTween.To` as the tween duration. A negative duration has no meaning as a fade, and nothing rejects it.

`CreateNewChannel` has the clearest fault. It builds the `Channel` and adds it to `channels` before it reads `audioClip.name` to name the new GameObject. With a null clip, or a clip whose asset has been destroyed, that read throws after the channel is already in the set. The channel keeps a null `audioSource` for as long as the set holds it. Every later music or SFX multiplier change iterates over it. `ClearAllSoundsAndMusic` and `DestroyChannel` cope with the null source, so the entry does no direct harm, but it is state that no caller asked for. The fix here is to check the clip before anything is created.

I want every check to run before the method touches any state. The rule is that a rejected request leaves the music, the players, the tweens and the pending intro coroutine exactly as they were. For `ChangeMusic` the checks go in front of the `music == currentMusic` comparison, which can already call `Stop`. For `ChangeMusicWithIntro` they go in front of `StopCoroutine`. That way, a bad call made during an intro does not cancel the loop that the earlier, valid call is waiting to start. For `CreateNewChannel` the check goes in front of `new Channel(...)`, so no channel is added to the set and no GameObject is spawned.

The three music methods need the same two checks: the clip must be present, and the start position must lie inside the clip. I am putting both in one private static helper that takes the clip, the caller's parameter name and the position. The parameter name matters because the intro method checks two clips, and the exception should say whether `introMusic` or `loopMusic` was missing. The position defaults to zero, because the intro path always starts both clips at the beginning.

The null test uses Unity's overloaded `==`, as the rest of the file does with `audioSource != null`. That way a clip whose asset has been destroyed is caught along with a true null. The position test is written as the negation of "at least zero and at most the clip length". Written like that, NaN fails it. A plain `timestamp < 0 || timestamp > music.length` would let NaN through, because every comparison with NaN is false. I allow a position exactly equal to the length, because that is a valid seek to the end and not an error.

I am using `System.ArgumentNullException` and `System.ArgumentOutOfRangeException`, written with the full namespace. This matches how the file already writes `System.Action`, and it avoids a `using System;` that could make `Object` ambiguous with `UnityEngine.Object` in a MonoBehaviour. Other options the code suggests are logging an error and returning, or quietly treating null as `StopMusic(0)`. Both keep the failure silent, and the second turns an obvious caller bug into supported behaviour. An exception at the call site matches what the method's contract already implies: you pass it music.

Not every call shape is worth guarding. `crossFadeTime` stays unchecked, because `ChangeMusic` already treats anything not above zero as "no cross-fade", which is a sensible reading of a negative value. `PlaySoundOneShot` stays as it is, because the engine already reports a null clip passed to `PlayOneShot`. `Channel.FadeVolume` already handles a non-positive time by setting the volume at once. The coroutine's own call `ChangeMusic(loopMusic, volume)` now gets the null check too. If the loop asset is destroyed during the intro, that call throws from inside the coroutine. That is still a clearer failure than turning the music into silence, and the up-front check covers every case where the caller made the mistake.

Here is one example with a three-second `_theme`, currently playing `_battle`, and the call `ChangeMusic(_theme, 0.7f, 0f, 5f)`. Today, `_battle` is replaced: the clip is set to `_theme`, the base volume becomes 0.7, the player is asked to seek to 5 in a 3-second clip, and `Play` is called. After the change, the call throws ArgumentOutOfRangeException for `timestamp` with the actual value 5. The message says the start position must lie between 0 and the length of 'Theme' (3 seconds). `_battle` keeps playing, untouched.

A second example is `CreateNewChannel(null, true)` with no channels. Today it throws from `audioClip.name`, and `channels` then holds one channel with a null source. After the change it throws ArgumentNullException for `audioClip`, and `channels` is still empty.

The existing calls in the tests keep working. They pass real clips with the default timestamp of zero and a fade time of 2, so they pass every check. The doc comments need updating. `ChangeMusic` has four empty `param` tags, which I am filling in, and I am adding `exception` entries there and on `ChangeMusicWithFadein`, `ChangeMusicWithIntro` and `CreateNewChannel`, so callers can see what is rejected.

A test should pin down these cases. `CreateNewChannel(null, ...)` throws and leaves `channels` empty. `ChangeMusic(null)` while `_theme` plays throws and leaves `currentMusic` as `_theme` with the player still playing. A timestamp past the clip's end, or NaN, throws. `ChangeMusicWithIntro(intro, null)` throws at once and leaves the current music playing. A negative `fadeTime` passed to `ChangeMusicWithFadein` throws without stopping anything.

@@ -139,8 +139,15 @@
         StopMusic(0);
     }
 
+    /// <exception cref="System.ArgumentNullException">introMusic or loopMusic is missing; nothing
+    /// changes, and an intro already in progress keeps its pending loop.</exception>
     public void ChangeMusicWithIntro(AudioClip introMusic, AudioClip loopMusic, float volume = 0.7f, float crossFadeTime = 0.0f)
     {
+        // Both clips are checked before the earlier coroutine is stopped, so a rejected request
+        // leaves the current intro and its pending loop in place instead of failing later inside
+        // the coroutine.
+        ValidateMusicRequest(introMusic, nameof(introMusic));
+        ValidateMusicRequest(loopMusic, nameof(loopMusic));
         // Stopping the earlier coroutine keeps its loop clip from replacing the music this call
         // starts.
         if(_introMusicCoroutine != null)
@@ -169,12 +176,17 @@
     /// <summary>
     /// Swaps current music for another.
     /// </summary>
-    /// <param name="music"></param>
-    /// <param name="volume"></param>
-    /// <param name="crossFadeTime"></param>
-    /// <param name="timestamp"></param>
+    /// <param name="music">The clip to play; required. Use StopMusic to silence the music.</param>
+    /// <param name="volume">The base music volume the new clip plays or fades in at.</param>
+    /// <param name="crossFadeTime">Seconds of cross-fade; zero or less switches at once.</param>
+    /// <param name="timestamp">Start position in seconds, from 0 to the clip's length.</param>
+    /// <exception cref="System.ArgumentNullException">music is missing.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">timestamp lies outside the clip.</exception>
     public void ChangeMusic(AudioClip music, float volume = .7f, float crossFadeTime = 0.0f, float timestamp = 0.0f)
     {
+        // Checked before anything is stopped or killed, so a rejected request leaves the current
+        // music playing.
+        ValidateMusicRequest(music, nameof(music), timestamp);
         if (music == currentMusic)
         {
             _musicPlayer.Stop();
@@ -228,8 +240,17 @@
     /// Works like ChangeMusic without the player swap: the new clip replaces the old one on the
     /// same player and fades in from silence over fadeTime.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">music is missing.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">fadeTime is negative, or timestamp lies
+    /// outside the clip.</exception>
     public void ChangeMusicWithFadein(AudioClip music, float fadeTime, float volume = 0.7f, float timestamp = 0.0f)
     {
+        ValidateMusicRequest(music, nameof(music), timestamp);
+        if (!(fadeTime >= 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fadeTime), fadeTime,
+                "The fade-in time must be zero or more seconds.");
+        }
         if (music == currentMusic)
         {
             _musicPlayer.Stop();
@@ -246,6 +267,26 @@
         _musicPlayer.time = timestamp;
         _musicPlayer.Play();
     }
+    /// <summary>
+    /// Checks a music request before any player, tween or coroutine is touched, so a rejected
+    /// request leaves the music that is playing untouched.
+    /// </summary>
+    private static void ValidateMusicRequest(AudioClip music, string musicParameter, float timestamp = 0.0f)
+    {
+        // Unity's overloaded == also catches a clip whose asset has been destroyed.
+        if (music == null)
+        {
+            throw new System.ArgumentNullException(musicParameter,
+                "A music clip is required; call StopMusic to silence the music instead.");
+        }
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(timestamp >= 0.0f && timestamp <= music.length))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(timestamp), timestamp,
+                "The start position must lie between 0 and the length of '" + music.name + "' (" + music.length + " seconds).");
+        }
+    }
+
     public void PlaySoundOneShot(AudioClip clip, float volume = 0.7f)
     {
         // The per-call volume is scaled by the SFX multiplier; one-shots on the shared source can
@@ -262,8 +303,17 @@
     /// <param name="autoPlay">Play the clip immediatelly.</param>
     /// <param name="destroyAfterClipLength">Destroys the channel after the clip finishes.</param>
     /// <returns></returns>
+    /// <exception cref="System.ArgumentNullException">audioClip is missing; no channel or
+    /// GameObject is created.</exception>
     public Channel CreateNewChannel(AudioClip audioClip, bool isSFX, bool autoPlay = true, bool destroyAfterClipLength = false)
     {
+        // Checked before the channel joins the set, so a failed call leaves no channel without a
+        // source behind.
+        if (audioClip == null)
+        {
+            throw new System.ArgumentNullException(nameof(audioClip),
+                "A channel needs a clip; no channel or GameObject was created.");
+        }
         Channel newChannel = new Channel(this, isSFX);
         channels.Add(newChannel);
         // Each channel gets its own GameObject named after the clip and created with no parent, so
